Exported files are written in the system code page of the machine that makes them. Opened on a machine with another code page, they load with wrong characters or not at all, and characters the code page lacks are lost on export without any failure being reported. Let a caller ask for an export that reads the same on every machine. Reading should recognise such a file by itself, so existing callers of Read need no change, and should fail if its text is damaged. Exports made without asking, and files already saved, must keep working exactly as today.

Create turns the data set into XML text and then into bytes with Encoding.Default, and the comment beside that line admits the consequence: it is the system ANSI code page, so a file written on a machine with another code page may not load right. Read builds its decoder from Encoding.Default too. The two agree only when the machines agree, and nothing in the file says which code page was used.

Take a cell holding "é". On a machine with code page 1252, Create writes it as the single byte E9. On a machine with code page 1251, Read turns E9 into "й". The XML is still well formed, so Read returns true and the user gets a different word without any sign of trouble.

The loss can also happen earlier. If the cell holds "й" and the export runs on the 1252 machine, that code page has no such character, and GetBytes puts a question mark in its place. Create still returns true. No care taken on the reading side can bring the letter back, so the remedy has to begin with the way the file is written.

I want a second form of Create with a portable flag, which writes UTF-8. With it, "é" becomes C3 A9 and "й" becomes D0 B9 on any machine, and both come back as they went in. The two-argument Create stays and passes false, so the bytes it produces are the ones it produces now. Callers that use Create(file, export) compile as before and get the same file.

Simply switching everything to UTF-8 would be shorter, but it breaks saved data. An old file with a lone E9 in it is not valid UTF-8, and a copy of the program that knows only its own code page would misread every new export that holds a character outside ASCII. Letting the caller pass any Encoding is the other obvious route. That hands the problem to whoever opens the file, who has to know what the writer chose, so I prefer one portable form that the file itself can announce.

The announcement is the ordinary UTF-8 byte order mark, EF BB BF, written as the first bytes inside the compressed stream. GetBytes never emits it, so Create has to write the preamble before the text. Text from GetXml starts with an angle bracket, so an export in an ANSI code page does not begin with those three bytes and the two kinds cannot be confused. The main form calls Read with just a file name and an out data set, and it can open portable files without being touched.

Read therefore has to look at the first bytes before it picks a decoder. A decompressing stream may return fewer bytes than asked for, so one call for three bytes is not a safe test. A small helper keeps reading until it has the wanted count or the stream ends. If the data is shorter than the mark, the comparison is skipped and the code page applies, which for an empty stream leads to the same XML failure and false result as today.

The bytes taken for that test belong to the text when there is no mark, so they must still be decoded. I pass them through the same decoder that the loop goes on to use, without flushing. That matters for double-byte code pages, where the third byte may be the first half of a character whose second half arrives with the next read. When the mark is present I skip its three bytes, so the parser sees the angle bracket first and no stray character in front of it. The loop itself can stay as it is, including its final flush when a read returns zero.

I make the UTF-8 encoding strict, so that invalid bytes raise an exception and are not replaced. The point of the portable form is that text arrives unchanged, and a quiet replacement character would bring back the kind of silent damage described above. In Read the exception lands in the existing catch, gets logged, and gives false with the data set still empty, because ReadXml is never reached. On the writing side the text is encoded before the file is opened, so text that cannot be encoded makes Create return false and leaves any existing file at that path alone.

There is one limit to accept. A copy of the program without this recognition decodes the mark as ordinary characters ahead of the XML, and on an ANSI code page the parser rejects that, so it cannot open a portable file. This is a further reason to keep the form opt-in. Conversely, a compressed XML file from some other tool that happens to begin with the mark is now read as UTF-8, which is what the mark means. Which part of the user interface should offer the choice is a separate decision that still has to be made.

The comments need care as well. The one in Create that describes the code page remains true only for the ordinary form, and the one in Read that names Encoding.Default as the decoder's source is no longer right once the start of the data decides. Both should say what now holds, and the summary of Read should mention that it takes either kind of file.

A test should export a data set containing both "é" and "й" in the portable form and read it back with the plain Read call, expecting equal values. It should also decompress the file and check that it starts with EF BB BF and contains C3 A9, since that pins the result independently of the machine's code page. A second case should confirm that the two-argument Create writes no mark and still round-trips. A third should place an invalid byte after the mark and expect false from Read. Text long enough to need several reads, with multi-byte characters throughout, covers the handover from the first bytes to the loop.

@@ -18,6 +18,10 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Encoding of portable files. Its byte order mark starts the data and tells Read that the
+        // file is portable. Invalid data throws instead of being replaced silently.
+        private static readonly Encoding portableEncoding = new UTF8Encoding(true, true);
+
         /// <summary>
         /// Create compressed file from a given dataSet.
         /// </summary>
@@ -25,6 +29,18 @@
         /// <param name="databaseDataSet">Data set to be written to a file.</param>
         /// <returns></returns>
         public static bool Create(string filePath, DatabaseDataSet databaseDataSet)
+        {
+            return Create(filePath, databaseDataSet, false);
+        }
+
+        /// <summary>
+        /// Create compressed file from a given dataSet, optionally readable on every machine.
+        /// </summary>
+        /// <param name="filePath">File path where to export.</param>
+        /// <param name="databaseDataSet">Data set to be written to a file.</param>
+        /// <param name="portable">True to write a file that does not depend on the system code page.</param>
+        /// <returns></returns>
+        public static bool Create(string filePath, DatabaseDataSet databaseDataSet, bool portable)
         {
             //Assume success
             bool successfull = true;
@@ -41,11 +57,19 @@
             {
                 // Encoding.Default is the system ANSI code page, so Read has to use the same one,
                 // and a file written on a machine with another code page may not load right.
-                byte[] byteData = Encoding.Default.GetBytes(databaseDataSet.GetXml());
+                // A portable file does not have this limit.
+                Encoding encoding = portable ? portableEncoding : Encoding.Default;
+                byte[] byteData = encoding.GetBytes(databaseDataSet.GetXml());
 
                 // The GZipStream owns the FileStream (leaveOpen false), so closing it in finally
                 // also closes the file and writes out the end of the compressed data.
                 gzStream = new GZipStream(new FileStream(filePath, FileMode.Create), CompressionMode.Compress, false);
+                if (portable)
+                {
+                    // GetBytes does not write the mark by itself.
+                    byte[] mark = portableEncoding.GetPreamble();
+                    gzStream.Write(mark, 0, mark.Length);
+                }
                 gzStream.Write(byteData, 0, byteData.Length);
             }
             catch (Exception ex)
@@ -64,7 +88,29 @@
         }
 
         /// <summary>
-        /// Read data from compressed file.
+        /// Fill the start of a buffer, as a single read may return less than asked for.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="buffer">Buffer to be filled.</param>
+        /// <param name="count">Number of bytes wanted.</param>
+        /// <returns>Number of bytes read, less than wanted only if the stream has ended.</returns>
+        private static int ReadStart(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            int bytesRead;
+
+            do
+            {
+                bytesRead = stream.Read(buffer, total, count - total);
+                total += bytesRead;
+
+            } while (bytesRead > 0 && total < count);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Read data from compressed file, portable or written in the system code page.
         /// </summary>
         /// <param name="filePath">File name and path.</param>
         /// <param name="databaseDataSet">Data from compressed file.</param>
@@ -74,8 +120,8 @@
             //Assume success.
             bool successfull = true;
 
-            // Bytes are decoded chunk by chunk through one decoder of Encoding.Default, which
-            // carries a multi-byte character split between reads over to the next chunk.
+            // Bytes are decoded chunk by chunk through one decoder, chosen by the start of the
+            // data, which carries a multi-byte character split between reads over to the next chunk.
             int readBufferSize = 1000;
             // Set before the argument check, so the out value is always a new set, empty on
             // failure.
@@ -96,8 +142,24 @@
 
                 int bytesRead;
                 StringBuilder dataSet = new StringBuilder();
-                Decoder decoder = Encoding.Default.GetDecoder();
-                char[] charBuffer = new char[Encoding.Default.GetMaxCharCount(readBufferSize)];
+
+                // A portable file starts with the mark, any other file is in the system code page.
+                byte[] mark = portableEncoding.GetPreamble();
+                int startCount = ReadStart(gzStream, readBuffer, mark.Length);
+                bool portable = startCount == mark.Length;
+                for (int i = 0; portable && i < mark.Length; i++)
+                {
+                    portable = readBuffer[i] == mark[i];
+                }
+
+                Encoding encoding = portable ? portableEncoding : Encoding.Default;
+                Decoder decoder = encoding.GetDecoder();
+                char[] charBuffer = new char[encoding.GetMaxCharCount(readBufferSize)];
+
+                // Without the mark the bytes read so far are already part of the text.
+                int textStart = portable ? mark.Length : 0;
+                int startChars = decoder.GetChars(readBuffer, textStart, startCount - textStart, charBuffer, 0, false);
+                dataSet.Append(charBuffer, 0, startChars);
 
                 do
                 {
